In BuzzPhone, the remark that a device without a vibrator still starts the 30 second wait sits beside the vibrate call, which such a device never reaches, and the wait rule is buried in nested conditions. Make the logic read straightforwardly, with buzzing behaviour unchanged.

The vibrating part of BuzzPhone, after the silent-mode check, is wrapped in one condition, _lastBuzz.AddSeconds(30).CompareTo(buzzing) < 0, with the vibrator check nested inside it. The comment saying the time is marked even when the device has no vibrator stands inside the HasVibrator branch, directly above Vibrate(500), where it is false for the very case it describes. The statement it means is the assignment to _lastBuzz below that branch. Someone tidying up could easily trust the comment and move the assignment in with the vibrate call, which would quietly drop the wait on devices without a vibrator.

I turn the outer condition around into an early return, so a call that comes too soon leaves at once and the rest sits one level shallower. Nothing follows the block in the method, so returning there skips no other work. The 30 seconds becomes a TimeSpan named BuzzInterval next to _lastBuzz, and the comparison uses plain DateTime operators, which read more easily than a CompareTo result held against zero. Moving only the comment would cure the misleading part but leave the awkward test as it is.

The boundary needs care: the opposite of "less than" is "greater than or equal". With _lastBuzz at 10:00:00 and a call at 10:00:30 exactly, CompareTo gives 0 today, so the phone does not buzz; with the new test 10:00:30 >= 10:00:30 is true and the method returns, so again no buzz. At 10:00:31 the present condition holds and the phone vibrates, while the new test is false and execution reaches the vibrator as before. On a fresh instance _lastBuzz is the default DateTime, so the first call still gets through.

I keep the assignment after the vibrate call rather than moving it up beside the time check. If Vibrate throws, _lastBuzz stays untouched today, and that should remain so. A test would ideally pin the exact 30 second boundary and the no-vibrator case, but the method reads DateTime.Now directly, so that would need a controllable clock, which I leave out of this cleanup.

@@ -15,6 +15,8 @@
     [PreserveAttribute(AllMembers = true)]
     public class NotificationFunctions_Android : INotify
     {
+        private static readonly TimeSpan BuzzInterval = TimeSpan.FromSeconds(30);
+
         private DateTime _lastBuzz;
 
         public const string FaultActionPrefix = "MDA_FAULT_";
@@ -34,20 +36,21 @@
 
             DateTime buzzing = DateTime.Now;
 
-            // Vibrates at most once per 30 seconds; the first call always vibrates because the
+            // Vibrates at most once per BuzzInterval; the first call always gets through because the
             // default time is far in the past.
-            if (_lastBuzz.AddSeconds(30).CompareTo(buzzing) < 0)
+            if (_lastBuzz + BuzzInterval >= buzzing)
             {
-                var vibrator = (Vibrator)Android.App.Application.Context.GetSystemService(Android.Content.Context.VibratorService);
-                if (vibrator.HasVibrator)
-                {
-                    // Marked as vibrated even when the device has no vibrator, so the 30 second
-                    // wait still applies.
-                    vibrator.Vibrate(500);
-                }
+                return;
+            }
 
-                _lastBuzz = buzzing;
+            var vibrator = (Vibrator)Android.App.Application.Context.GetSystemService(Android.Content.Context.VibratorService);
+            if (vibrator.HasVibrator)
+            {
+                vibrator.Vibrate(500);
             }
+
+            // Marked as vibrated even when the device has no vibrator, so the wait still applies.
+            _lastBuzz = buzzing;
         }
 
         public void SendNotification(string title, string message, NotificationId id)
